When the floating orb ends up in an odd spot, or never moves, the log gives no reason. Failures to read its size, move its window, sample the screen or find the monitor's work area are all swallowed, and the orb quietly carries on with stand-in values. The log should say where the orb decided to park and how good the screen samples were, and should mention each of those failures with its cause. It must stay readable: no line per animation frame and no repeats of the same fallback. Placement itself must not change.

The orb's placement is a chain of guesses, and each link can fail without a trace. The size lookup in the Loaded handler ends in an empty catch, the call to Interop.MoveWindowPx has another, Emptiness turns any exception into -1e9, and SafeWorkArea steps from one source to the next behind two more. Each of these is a sensible recovery, because a helper window should not bring the program down. What is missing is any record that a recovery took place, so a badly placed orb looks the same in the log as a well placed one.

I want to keep every recovery exactly as it is and only make it speak. The values returned, the target position and the order of the fallbacks stay. MainWindow creates the orb with new FloatingCapture(this) and then calls Show, and that needs nothing new, since all the additions are private state and one private helper. The log goes through Log.Write, which the Loaded handler already uses for the capture exclusion result.

The size lookup is the simplest case. It runs once per load, so a plain line in the catch is enough. I include the values of _wPx and _hPx at that moment, because those are the numbers that placement goes on to use. If reading the DPI throws before either assignment, the line shows whatever the fields held beforehand, which is the useful fact.

Place needs more care. It attempts a move whenever the rounded position changes, so during a slide a persistent failure would write line after line. I therefore remember whether the last attempt failed and write only the first failure of a run, plus one line when a move succeeds again. Suppose the moves to 1840,500 and 1838,500 throw and the move to 1836,500 works. Today the log says nothing at all. With the change it holds one line saying the move to 1840,500 failed, with the exception message, and one saying that moving works again at 1836,500.

There is a detail in Place that I leave alone on purpose. The last placed coordinates are stored before the move is attempted, so a failed move to the final resting position is not tried again until the rounded position changes. Altering that would be a change of behaviour rather than of diagnostics. The failure line at least makes such a case recognisable, since it names the coordinates of the first failed attempt.

For parking, the interesting output is the decision, not the single samples. Logging inside Emptiness on every failure would give one line per candidate height, probably all with the same message. Instead Emptiness counts its calls and its failures and keeps the first error, and ParkSomewhereQuiet writes one summary once the target is set. The summary has the coordinates, the size of the work area and one of three explanations, and it appends the first error if there was one. The counters are cleared afterwards, so a later pass would start from zero.

The three explanations matter because they lead to different conclusions. With no samples taken, there was no room for candidates and the favoured height stands. With all samples failed, every emptiness is -1e9, yet a height is still chosen, and today that choice looks like a real preference. If nine samples all throw, the new line ends with "all 9 samples failed, emptiness played no part" and the first error. If two of nine throw, it gives the best score, the nine samples and the two failures.

SafeWorkArea has four ways to leave the monitor's own answer behind: no window handle, a rectangle that fails the size check, an exception, and then the same kind of trouble with the home work area. I collect the reason as the method goes along and write it only when a fallback is really returned. For a monitor work area of 0x0 and a home work area of 1920x1040, the present code returns the home rectangle silently. The new code returns the same rectangle and writes "orb work area fallback: home work area used, monitor work area is 0x0".

The Loaded handler calls SafeWorkArea directly just after ParkSomewhereQuiet, which asks for it as well, so the same fallback would be written twice at every start. A small helper compares the text with the last one written and skips an identical note. A different reason still gets through. The cost is that a fallback that goes away and later returns with the same wording is not written again, which I accept for a value that is mostly read at startup.

Tests here would need a window and probably some stand-in for the native calls, so checking by hand is more realistic. What has to hold is that a normal start gives exactly one parking line and no fallback line, that a run of failing moves gives one line however long the slide is, and that a failing sample still scores -1e9. The 1920x1080 rectangle must also still be returned when both sources fail, now with both reasons joined in a single line.

@@ -21,6 +21,11 @@
     // physics + the live animation values the render ticks write:
     double _curX, _curY, _tgtX, _tgtY;
     int _lastPlacedX = int.MinValue, _lastPlacedY = int.MinValue;
+    // diagnostics only, nothing here steers the orb:
+    bool _placeFailing;          // the last window move failed and is already in the log
+    int _samples, _sampleFails;  // screen samples of the current parking pass
+    string _sampleError;         // the first sampling error of that pass
+    string _workAreaNote;        // the last work area fallback written to the log
     double _wPx = 88, _hPx = 88;
     double _glow = 0.35;
     double _btnScale = 1;
@@ -56,7 +61,7 @@
                 _wPx = ActualWidth * d.DpiScaleX;
                 _hPx = ActualHeight * d.DpiScaleY;
             }
-            catch { }
+            catch (Exception e) { Log.Write("orb size lookup failed, using " + _wPx + "x" + _hPx + " px: " + e.Message); }
             Log.Write("Orb ExcludeFromCapture: " + Interop.ExcludeFromCapture(Hwnd));
             ParkSomewhereQuiet();   // keep-away placement: the emptiest spot along the right edge
             var wa = SafeWorkArea();
@@ -259,7 +264,17 @@
         // every frame while settled.
         if (nx == _lastPlacedX && ny == _lastPlacedY) return;
         _lastPlacedX = nx; _lastPlacedY = ny;
-        try { Interop.MoveWindowPx(Hwnd, nx, ny); } catch { }
+        try
+        {
+            Interop.MoveWindowPx(Hwnd, nx, ny);
+            if (_placeFailing) { _placeFailing = false; Log.Write("orb move works again at " + nx + "," + ny); }
+        }
+        catch (Exception e)
+        {
+            // A slide calls this many times a second, so only the first failure of a run is written.
+            if (!_placeFailing) Log.Write("orb move to " + nx + "," + ny + " failed: " + e.Message);
+            _placeFailing = true;
+        }
     }
 
     void Brain(object sender, EventArgs e)
@@ -322,10 +337,20 @@
         }
         _tgtX = ox;
         _tgtY = bestY;
+
+        // One line per pass: where the orb is headed, and how far the samples can be trusted.
+        string why = _samples == 0 ? "no room for candidates, favoured height used"
+            : _sampleFails == _samples ? "all " + _samples + " samples failed, emptiness played no part"
+            : "best score " + best.ToString("0.0") + " from " + _samples + " samples, " + _sampleFails + " failed";
+        Log.Write("orb parking at " + ox + "," + bestY + " in a " + wa.Width + "x" + wa.Height + " work area: " + why
+            + (_sampleError == null ? "" : " (first error: " + _sampleError + ")"));
+        _samples = _sampleFails = 0;
+        _sampleError = null;
     }
 
     double Emptiness(int x, int y)
     {
+        _samples++;
         try
         {
             using var bmp = new System.Drawing.Bitmap(26, 26);
@@ -344,7 +369,12 @@
             double var = sum2 / n - mean * mean;
             return -(var); // a flat backdrop is fine; busy, cluttered content scores low
         }
-        catch { return -1e9; }   // can't sample (off-monitor etc.) → treat as worst
+        catch (Exception e)   // can't sample (off-monitor etc.) → treat as worst
+        {
+            _sampleFails++;
+            _sampleError ??= e.Message;   // ParkSomewhereQuiet reports it once for the whole pass
+            return -1e9;
+        }
     }
 
     // A press that barely moves the window is a click: it starts a capture, or stops a running one.
@@ -401,6 +431,7 @@
     /// Falls back to the main window's home work area, then 1920x1080. Never returns empty.</summary>
     System.Drawing.Rectangle SafeWorkArea()
     {
+        string why;   // what ruled out the better sources, for the log
         try
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -408,18 +439,30 @@
             {
                 var wa = Interop.MonitorWorkAreaFor(hwnd);
                 if (wa.Width > 100 && wa.Height > 100) return wa;
+                why = "monitor work area is " + wa.Width + "x" + wa.Height;
             }
-        }
-        catch { }
+            else why = "no window handle";
+        }
+        catch (Exception e) { why = "monitor work area failed: " + e.Message; }
         try
         {
             // Second fallback: the main window's home work area, under the same size check; the
             // fixed 1920x1080 rectangle is the last resort.
             var wa = _main.HomeWorkAreaPx();
-            if (wa.Width > 100 && wa.Height > 100) return wa;
-        }
-        catch { }
+            if (wa.Width > 100 && wa.Height > 100) { NoteWorkArea("home work area used, " + why); return wa; }
+            why += "; home work area is " + wa.Width + "x" + wa.Height;
+        }
+        catch (Exception e) { why += "; home work area failed: " + e.Message; }
+        NoteWorkArea("fixed 1920x1080 used, " + why);
         return new System.Drawing.Rectangle(0, 0, 1920, 1080);
+    }
+
+    // Startup asks for the work area twice in a row, so an unchanged fallback is written only once.
+    void NoteWorkArea(string note)
+    {
+        if (note == _workAreaNote) return;
+        _workAreaNote = note;
+        Log.Write("orb work area fallback: " + note);
     }
 
     // Browsers and reading/writing apps, where the orb gets curious.
